The culture checks in these SDK helper tests each run under only one culture: the JSON builders under fa-IR and the dollar-separated parameter parser under de-DE. A helper that writes or reads numbers and dates with the current culture could still pass, because one culture covers only one way of going wrong. Cultures with a different decimal separator or a non-Gregorian default calendar are not tried for every helper. The JSON builders and the float and double tokens of the parameter parser should give the same results under several such cultures. This confirms that their output and parsing are culture-invariant.

The file already makes the point that number and date handling must not depend on the current culture. It does so with a single culture per helper. The flat JSON builder adds a double and a DateTime inside Host.InCulture("fa-IR", ...). The string-only builder does the same under fa-IR. The parameter parser reads its float and double tokens inside Host.InCulture("de-DE", ...). Each helper is therefore checked against one foreign culture only, and which one depends on which test it sits in.

That leaves gaps a regression could slip through. The parser is never run under fa-IR, and the builders are never run under de-DE. None of them runs under a culture whose default calendar is not Gregorian, which is where a date formatted with the current culture would come out with a completely different year. ar-SA is the obvious third culture. Its default calendar in .NET is, as far as I know, the Um Al Qura one, so a DateTime formatted without an explicit invariant culture would probably not read 2020-01-02.

I want one shared list of cultures, fa-IR, de-DE and ar-SA, held as a static readonly string array at the top of the class. Each helper then loops over that list. A shared list keeps the three places in step. Adding a culture later is one edit, not three. I could instead copy the existing InCulture block once per culture in each test, but that triples the blocks and invites drift between them. I keep the existing single-culture blocks as they are. They already pin the exact expected strings, including the escaped "say" entry, and removing them would loosen nothing but would churn lines for no reason.

For the flat builder, I build a fresh SolriTroJsonWrapper per culture inside the loop. I add "rate" 1.5 and "at" new DateTime(2020, 1, 2) inside Host.InCulture and compare ToString() outside it. The expected text follows directly from the assertion already in the test. There the same two entries produced {"rate" : 1.5,"at" : {$date:"2020-01-02T00:00:00.000Z"}, followed by the "say" entry. Without "say", the object is just those two entries closed with a brace. Under fa-IR this gives what the existing assertion already shows. Under de-DE, a culture-sensitive formatter would write 1,5. Under ar-SA, a culture-sensitive date would carry a Hijri year. The new assertion catches both.

The string-only builder gets the same treatment with "rate" 1.5 and "at" new DateTime(2020, 1, 2, 15, 4, 5, 678). The expected value again comes from the existing assertion with the leading "n" entry left out: {"rate":"1.5","at":"ISODate(\"2020-01-02T15:04:05.678Z\")"}. That builder stores every value as a JSON string, so a wrong culture would show up inside the quoted text. Milliseconds are included on purpose, because they are the part most easily lost by a culture pattern.

For the parser, I use a separate short source per culture, "1.5$2.25$", with its own float and double locals. I call GetFloatValue and GetDoubleValue inside Host.InCulture, passing the captured locals by ref. The existing test already does this with szSource, so the lambda capture works the same way. After the lambda I assert 1.5f and 2.25, and I assert that GetResultValue on the emptied source gives SUCCESS. The existing comment says that is what an exhausted source yields, so this also proves each call consumed exactly its token. Under de-DE, a culture-sensitive float.Parse would either fail on "1.5" or read it as 15. Either way it differs from 1.5f.

Keeping the assertions on values outside the InCulture lambda is deliberate. If Host.InCulture swallowed or rethrew in an odd way, the comparison would still run on the outer thread's culture. The Assert.True checks on the parse results stay inside, exactly as the existing de-DE block does.

Edge cases I am leaving alone. I do not add tr-TR. Its casing rules would matter to the language helper's upper-case flag, but that is a different concern from numbers and dates and would widen the purpose. I also do not touch the SolriTroHttpUtl or config tests, since they format no numbers or dates here.

The file header says culture-dependent steps run under fa-IR or de-DE. After the change that is incomplete, so I extend the sentence to mention the shared list and ar-SA's calendar. I keep the closing clause about invariant form.

To sum up the pinned behaviour: the flat builder writes 1.5 and 2020-01-02T00:00:00.000Z under all three cultures. The string builder writes "1.5" and the ISODate text with .678Z under all three. The parser reads 1.5f and 2.25 from "1.5$2.25$" under all three and leaves nothing behind. The current assertions stay exactly as they are, so no existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * against a local HttpListener, the dollar-separated parameter parser, language codes, the config
  * asset loader, DataTable, the Base64 helpers and the Tapjoy scene hook. Several helpers read
  * static state, such as the system language, the cached config and Tapjoy's install count, so
- * tests reset what they change. Culture-dependent steps run under fa-IR or de-DE to show that
- * numbers and dates are written and read in invariant form.
+ * tests reset what they change. Culture-dependent steps run under fa-IR or de-DE, and again
+ * under each culture in a shared list that also holds ar-SA, whose default calendar is not
+ * Gregorian, to show that numbers and dates are written and read in invariant form.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
 
 public class SdkScriptTests
 {
+    // Cultures whose decimal separator or default calendar differ from the invariant ones. Each
+    // culture-dependent helper is run under every one of them and must give the same result.
+    private static readonly string[] s_szCultures = { "fa-IR", "de-DE", "ar-SA" };
+
     [Fact]
     public void JsonWrapperBuildsFlatObject()
     {
@@ -43,6 +48,18 @@
         // Quotes and backslashes inside strings are escaped with a backslash.
         Assert.Equal("{\"rate\" : 1.5,\"at\" : {$date:\"2020-01-02T00:00:00.000Z\"},\"say\" : \"a \\\"b\\\" c:\\\\\"}", kEscaped.ToString());
 
+        // The same number and date give the same text under every listed culture.
+        foreach (string szCulture in s_szCultures)
+        {
+            SolriTroJsonWrapper kLocal = new SolriTroJsonWrapper();
+            Host.InCulture(szCulture, () =>
+            {
+                kLocal.Add("rate", 1.5);
+                kLocal.Add("at", new DateTime(2020, 1, 2));
+            });
+            Assert.Equal("{\"rate\" : 1.5,\"at\" : {$date:\"2020-01-02T00:00:00.000Z\"}}", kLocal.ToString());
+        }
+
         kJson.PrettyPrint = true;
         kJson.Add("off", false);
         // With pretty printing, each entry goes on its own tab-indented line. Carriage returns are
@@ -65,6 +82,18 @@
         // Every value, number or date, is stored as a JSON string; the date becomes ISODate("...")
         // text with its inner quotes escaped.
         Assert.Equal("{\"n\":\"5\",\"rate\":\"1.5\",\"at\":\"ISODate(\\\"2020-01-02T15:04:05.678Z\\\")\"}", kJson.ToString());
+
+        // Every listed culture stores the same strings, milliseconds included.
+        foreach (string szCulture in s_szCultures)
+        {
+            SolriTroLitJsonWrapper kLocal = new SolriTroLitJsonWrapper();
+            Host.InCulture(szCulture, () =>
+            {
+                kLocal.Add("rate", 1.5);
+                kLocal.Add("at", new DateTime(2020, 1, 2, 15, 4, 5, 678));
+            });
+            Assert.Equal("{\"rate\":\"1.5\",\"at\":\"ISODate(\\\"2020-01-02T15:04:05.678Z\\\")\"}", kLocal.ToString());
+        }
     }
 
     private static Tuple<SolriTroResult, string> Request(string szUrl, params string[] szParams)
@@ -138,6 +167,23 @@
         // Once the source is used up, reading an int fails and reading a result gives SUCCESS.
         Assert.False(SolriTroParamParser.GetIntValue(ref szSource, ref nInt));
         Assert.Equal(SolriTroResult.SUCCESS, SolriTroParamParser.GetResultValue(ref szSource));
+
+        // The float and double tokens read the same under every listed culture, and each call
+        // consumes exactly its own token.
+        foreach (string szCulture in s_szCultures)
+        {
+            string szNumbers = "1.5$2.25$";
+            float fLocal = 0;
+            double dLocal = 0;
+            Host.InCulture(szCulture, () =>
+            {
+                Assert.True(SolriTroParamParser.GetFloatValue(ref szNumbers, ref fLocal));
+                Assert.True(SolriTroParamParser.GetDoubleValue(ref szNumbers, ref dLocal));
+            });
+            Assert.Equal(1.5f, fLocal);
+            Assert.Equal(2.25, dLocal);
+            Assert.Equal(SolriTroResult.SUCCESS, SolriTroParamParser.GetResultValue(ref szNumbers));
+        }
     }
 
     [Fact]
